The loader test runs GetOrderedPluginCollections against an assembly holding a single concrete add-in, so the "ordered" half of what that method promises is never checked: a list of one is in order whatever the loader does. If the loader stopped sorting, or sorted the wrong way round, the test would still pass and modules could turn up in the wrong sequence. The test should fail when several add-ins come back in anything but ascending load sequence, while still failing if the abstract type is returned or a real add-in is missed.

The loader test builds a small assembly at runtime with an abstract type and one concrete type, both deriving from LoadedPlugin, saves it to the folder and asks PluginLoader.GetOrderedPluginCollections for the add-ins. It then uses Assert.Single and compares the type name with LoaderTest.RealPlugin. That proves the filter works: the abstract type is passed over and the real one is found.

What it does not prove is the order, although the method carries the word in its name. The cause is in the input, not the assertion. With one matching type the result has one element, and one element is sorted under every possible rule. No assertion on that result, however strict, could tell a sorting loader from one that hands back types as it meets them.

A concrete case makes this plain. Suppose the loader dropped its sort altogether. Today the result is just RealPlugin with sequence 100, Single is satisfied, the name matches and the test is green. A loader that sorts descending gives the same list and the same green result. The header says that PluginComparer is used to sort a minimal IPluginInfo, but that exercises the comparer on its own and cannot show that the loader applies it.

So the assembly needs more than one concrete type, and they need different load sequences. The obstacle is that LoadedPlugin passes a fixed 100 to its base, and the default constructor emitted for RealPlugin calls that parameterless constructor. More types built the same way would all report 100, leaving their relative order undefined and nothing meaningful to assert. I therefore give LoadedPlugin a second public constructor that takes the sequence and passes it on, leaving the parameterless one as it is for RealPlugin.

Emitted types then have to call that new constructor with a constant, which DefineDefaultConstructor cannot do. A short helper defines a public type deriving from LoadedPlugin, gives it a parameterless constructor, and emits four instructions: load the instance, load the sequence, call the base constructor, return. I set SpecialName and RTSpecialName explicitly alongside Public, because the runtime recognises an instance constructor by that marking as well as by its name, and the loader probably creates add-ins through reflection.

An alternative would be to write an intermediate C# class for each sequence and let the emitted types inherit from those with default constructors. That avoids the IL, but it puts an extra level between the emitted type and LoadedPlugin. If the loader compares only the direct base type, those add-ins would be missed for a reason unrelated to ordering. Keeping LoadedPlugin as the immediate parent asks the loader to recognise exactly the relationship it already recognises for RealPlugin.

The order of definition matters as much as the values. After AbstractPlugin I define LatePlugin with 700, then EarlyPlugin with -50, and RealPlugin with 100 stays last. Taken as found, the sequences read 700, -50, 100, and that list reversed reads 100, -50, 700; neither is ascending. Sorting by type name gives EarlyPlugin, LatePlugin, RealPlugin, which is wrong as well. Only ordering by ascending load sequence gives EarlyPlugin, RealPlugin, LatePlugin.

For the check I materialise the result once and compare the complete list of type names, then the complete list of sequences. This is no looser than Single: if AbstractPlugin were returned there would be a fourth entry, and if any add-in were missed there would be fewer than three, and either way the first comparison fails. The second comparison, against -50, 100 and 700, guards the fixture itself, since it shows that the emitted constructors really delivered the values the order depends on. With the unsorted loader from before, the names come back as LatePlugin, EarlyPlugin, RealPlugin and the test now fails, as it should.

I considered leaving this test alone and writing a second one for order. It would need the same temporary folder, the same builder and the same cleanup, and a second assembly with its own identity so that the two could not be confused once loaded into one process. Extending the existing component is smaller and also strengthens the original point, because the loader now has to carry on past the abstract type to three add-ins, not one. The test's name, which already speaks of add-ins in the plural, fits better than before.

The comments need to follow. The header speaks of one concrete subclass, and the remark above the builder speaks of a single real type, so both should mention several add-ins and their order. One thing still has to be checked: the method name strongly suggests that the loader sorts by load sequence, probably through PluginComparer, and if it turns out not to, this test will fail and the loader is what needs mending. Equal sequences stay out of the fixture, since I see no promise about how ties are broken and the test should not invent one.

@@ -2,8 +2,8 @@
  * Checks how plugins are ordered and found. A minimal IPluginInfo that takes its load sequence in
  * the constructor is sorted with PluginComparer. A subclass of it is the type that PluginLoader
  * searches for in an assembly built at runtime with PersistedAssemblyBuilder and saved to a temp
- * folder. The loader is expected to return only the concrete subclass and not the abstract one
- * declared before it.
+ * folder. The loader is expected to return only the concrete subclasses, in ascending load
+ * sequence, and not the abstract one declared before them.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,14 @@
                 : base(100)
             {
             }
+
+            /// <summary>
+            /// Takes the sequence from the caller, so that emitted add-ins can differ in it.
+            /// </summary>
+            public LoadedPlugin(int loadSequence)
+                : base(loadSequence)
+            {
+            }
         }
 
         [Fact]
@@ -71,26 +79,58 @@
             Directory.CreateDirectory(folder);
             try
             {
-                // A component whose abstract add-in type comes before a real one.
+                // A component whose abstract add-in type comes before the real ones, which are not
+                // defined in the order of their load sequence.
                 PersistedAssemblyBuilder assembly = new PersistedAssemblyBuilder(new AssemblyName("Component.LoaderTest"), typeof(object).Assembly);
                 ModuleBuilder module = assembly.DefineDynamicModule("Component.LoaderTest");
                 // AbstractPlugin is defined first, so the loader meets it before RealPlugin and
                 // must pass over it without failing.
                 module.DefineType("LoaderTest.AbstractPlugin", TypeAttributes.Public | TypeAttributes.Abstract, typeof(LoadedPlugin)).CreateType();
+                // With RealPlugin last, the sequences are defined as 700, -50, 100. Neither this order
+                // nor its reverse is ascending, so the loader has to sort to get it right.
+                DefinePlugin(module, "LoaderTest.LatePlugin", 700);
+                DefinePlugin(module, "LoaderTest.EarlyPlugin", -50);
                 TypeBuilder real = module.DefineType("LoaderTest.RealPlugin", TypeAttributes.Public, typeof(LoadedPlugin));
                 real.DefineDefaultConstructor(MethodAttributes.Public);
                 real.CreateType();
                 // Saved as Component.LoaderTest.dll inside the folder that the loader is given.
                 assembly.Save(Path.Combine(folder, "Component.LoaderTest.dll"));
 
-                // Single fails if the abstract type is also returned or if RealPlugin is missed.
-                IPluginInfo plugin = Assert.Single(PluginLoader.GetOrderedPluginCollections(typeof(LoadedPlugin), folder));
-                Assert.Equal("LoaderTest.RealPlugin", plugin.GetType().FullName);
+                List<IPluginInfo> plugins = PluginLoader.GetOrderedPluginCollections(typeof(LoadedPlugin), folder)
+                    .Select(plugin => (IPluginInfo)plugin).ToList();
+
+                // The whole list is compared, so it fails if the abstract type is also returned, if
+                // an add-in is missed or if the order is wrong.
+                Assert.Equal(
+                    new[] { "LoaderTest.EarlyPlugin", "LoaderTest.RealPlugin", "LoaderTest.LatePlugin" },
+                    plugins.Select(plugin => plugin.GetType().FullName));
+                Assert.Equal(new[] { -50, 100, 700 }, plugins.Select(plugin => plugin.LoadSequence));
             }
             finally
             {
                 Directory.Delete(folder, true);
             }
         }
+
+        /// <summary>
+        /// Emits a public add-in type derived directly from LoadedPlugin. Its parameterless
+        /// constructor passes the given load sequence to the base constructor.
+        /// </summary>
+        private static void DefinePlugin(ModuleBuilder module, string typeName, int loadSequence)
+        {
+            TypeBuilder type = module.DefineType(typeName, TypeAttributes.Public, typeof(LoadedPlugin));
+            ConstructorBuilder constructor = type.DefineConstructor(
+                MethodAttributes.Public | MethodAttributes.SpecialName | MethodAttributes.RTSpecialName,
+                CallingConventions.Standard,
+                Type.EmptyTypes);
+
+            ILGenerator il = constructor.GetILGenerator();
+            il.Emit(OpCodes.Ldarg_0);
+            il.Emit(OpCodes.Ldc_I4, loadSequence);
+            il.Emit(OpCodes.Call, typeof(LoadedPlugin).GetConstructor(new[] { typeof(int) }));
+            il.Emit(OpCodes.Ret);
+
+            type.CreateType();
+        }
     }
 }
